The pallet test checks the four corners and the point halfway from p2 to p3, but never the point halfway from p1 to p4. Interpolation along that edge, and the z and rotation values there, could be wrong without any test failing. Every point of the 3 by 2 grid should be checked against its expected coordinates, each reported as its own case.

The existing pallet test builds a 3 by 2 pallet from four corners. The first index of GetPosition runs 0 to 2 and the second 0 to 1. The test checks x, y, z and r at the four corners, and at (1, 1), which its comment calls halfway from p2 to p3: 110, 40, 20, 20. It also checks that (3, 0) and (0, 2) give null. Of the six grid points, (1, 0) is the only one never asked for. That is the interior point on the other long edge, halfway from p1 to p4. A mistake in the second-index-0 path would slip through, for example interpolating from the wrong corner or dropping the z or r offset there. So would a mix-up that happens to leave p2 to p3 correct.

I could add four more asserts to the existing Fact, but then the first failing corner hides every later one. A Theory with one InlineData row per grid point reports each point separately, and the table of expected values is easier to read than a loop over parallel arrays. I keep the original Fact as it is, with its corner loop, middle check, hand check and null checks. The new test adds coverage and loosens nothing.

The Theory needs the same pallet the Fact builds. I add a small static helper next to FreePort that constructs it from the same corner values: p1 at (0, 0, 10, 0), p2 at (100, 0, 10, 0), p3 at (120, 80, 30, 40), p4 at (0, 60, 10, 20), with 3, 2, -1. I leave the Fact's own construction alone, because it needs p1 to p4 as separate locals to compare the corners against. The helper's comment ties its values to that test.

The expected values follow from the corners. The Fact already takes (1, 1) to be the midpoint of p2 and p3, so (1, 0) is probably the midpoint of p1 and p4. That gives x (0 + 0) / 2 = 0, y (0 + 60) / 2 = 30, z (10 + 10) / 2 = 10 and r (0 + 20) / 2 = 10. At present no assert looks at (1, 0), so a wrong y of 60 there would pass. With the new case it fails on the y check, against the expected 30. The other five rows repeat the values the Fact already pins down: (0, 0) is p1, (0, 1) is p2, (2, 0) is p4, (2, 1) is p3 and (1, 1) is 110, 40, 20, 20. They are listed so the whole grid appears in one table.

Each case asserts the result is not null before reading its fields, so a point wrongly treated as outside the grid fails clearly instead of throwing a null reference. The comparisons use precision 3, as the Fact does, and the InlineData values are float literals to match the float fields. I leave the hand value out of the Theory. The Fact's comment only states it for the middle point, and the corners may keep the hand of their own positions.

@@ -26,6 +26,20 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The 3 by 2 pallet with the same corner values as the pallet test below, for tests that
+        /// check single points of that grid.
+        /// </summary>
+        private static Pallet CornerPallet()
+        {
+            return new Pallet("pa",
+                new Position(0, "a", 0, 0, 10, 0, 0, 0, 1, ""),
+                new Position(1, "b", 100, 0, 10, 0, 0, 0, 1, ""),
+                new Position(2, "c", 120, 80, 30, 40, 0, 0, 1, ""),
+                new Position(3, "d", 0, 60, 10, 20, 0, 0, 1, ""),
+                3, 2, -1, "");
         }
 
         [Fact]
@@ -60,6 +74,25 @@
             // An index one past either side of the grid gives null, not an extrapolated point.
             Assert.Null(pallet.GetPosition(3, 0));
             Assert.Null(pallet.GetPosition(0, 2));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0f, 0f, 10f, 0f)]
+        [InlineData(1, 0, 0f, 30f, 10f, 10f)]
+        [InlineData(2, 0, 0f, 60f, 10f, 20f)]
+        [InlineData(0, 1, 100f, 0f, 10f, 0f)]
+        [InlineData(1, 1, 110f, 40f, 20f, 20f)]
+        [InlineData(2, 1, 120f, 80f, 30f, 40f)]
+        public void Pallet_GetPosition_gives_every_point_of_the_3_by_2_grid(int i, int j, float x, float y, float z, float r)
+        {
+            // Along the first index the points run evenly from p1 to p4 when the second index is
+            // 0 and from p2 to p3 when it is 1, so (1, 0) lies halfway from p1 to p4.
+            Position p = CornerPallet().GetPosition(i, j);
+            Assert.NotNull(p);
+            Assert.Equal(x, p.x, 3);
+            Assert.Equal(y, p.y, 3);
+            Assert.Equal(z, p.z, 3);
+            Assert.Equal(r, p.r, 3);
         }
 
         [Fact]
